Rights can only be saved or deleted for one user or role per call. An administration screen that grants rights to several people must loop, sort out the failures itself, and may stop halfway through a deletion when a later name is bad. UserRoleItem already pairs a user or role with a right, yet no public save or delete accepts it. Callers should be able to pass an array of these items to either operation and get one result per item, in order. When saving, an invalid item must not block the others. When deleting, a bad name must throw before anything is deleted. Existing calls stay as they are.

SecurityRight offers saving and deleting in one shape only: a single UserRole, a grantor name and an array of Right. That fits one user on one screen. It does not fit a grid where an administrator ticks rights for several users and roles and presses save once. The caller then has to split the grid by user, call once for each, and put the outcomes back against the right rows.

The class is already halfway to handling this. There is a private ValidateUserRole that takes a UserRoleItem, checks its UserRole, then checks its Right through ValidateRight, and returns the first status that is not Success. That is the per-row check a grid needs. What is missing is a public operation that takes a whole array of such items and turns it into provider calls.

The simplest approach would be a loop that validates each item and calls Provider.SaveSecurityRights with a one-element array. I don't want that, for two reasons. I can't assume that the provider adds to what is stored; it may treat the array as the full set for that user, in which case a second call for the same user would undo the first. And validating a user probably costs membership lookups, so fifty rights for one user would repeat the same lookups fifty times.

So I collect first and call afterwards. One private type holds a user or role with its rights and the array positions they came from. Another holds those entries in order of first appearance and answers whether a name has been seen. Each distinct name is validated once, and each distinct user or role reaches the provider once, with all its valid rights in a single array, which is the shape the provider already accepts.

Names alone are not a safe grouping key. Two spellings that differ only in case may belong to the same account, and whether they do is for the membership store to decide, so I don't want an ignore-case comparison of my own. The exact name together with the type is only the key for skipping repeated validation. Once a name is resolved, the entry is also keyed by type and Id, and a second spelling with the same Id joins the first entry.

The Id key needs care in two situations. A UserRole may arrive with an Id already set by the caller, and if its name is rejected, that Id may be stale; so I only merge by Id when the status is Success. The comment on ValidateUserRoleName also says it has no Guid.Empty check, so on the delete path I can't rule out an empty Id, and two unrelated names must not be merged because of it. An entry with an empty Id therefore stays on its own.

For saving, the result is an array of SecurityRightCreateStatus as long as the input. An item that fails validation keeps its own status, InvalidUserRoleName or InvalidRightKey for instance, and is left out of the provider call. The remaining items of that user are still saved and receive whatever status the provider returned for that user. An all-or-nothing save is the alternative, but it would leave valid rows marked Success although nothing had been stored, which is a worse thing to show to a caller.

Deleting is different today: it goes through ValidateUserRoleName, which throws instead of returning a status. I keep that manner. What I change for the array is the timing: every item is checked before the first provider call, so a bad name in the last row throws while nothing has been deleted yet. A caller looping over the existing method would already have deleted the earlier rows. The return value is one bool for each item, so the caller can tell which user or role the provider refused.

I do not check right keys when deleting. The existing delete hands its rights on without checking them right before the provider call, and a key that somehow got stored in a bad form ought to remain deletable. A null right is another matter, since it identifies nothing, so it throws in the same up-front pass.

As an example, take three items: clerk1 with orders.read, CLERK1 with orders.write, and nosuch with orders.read. Today the caller makes three separate saves, each with a one-element array, and gets three loose statuses. With the array, if the store resolves both spellings to the same Id and does not know nosuch, the provider is called once for clerk1 with both rights. The result has three elements: the provider's status at positions 0 and 1, and InvalidUserRoleName at position 2.

Deleting with those same three items shows the other side. Looping over the present method handles the two clerk rows and then most likely throws on nosuch, with two deletions already made. With the array, the exception for nosuch comes out of the checking pass and the provider is never reached. For an array without bad names, say only the first two, there is one provider call and both positions of the bool array carry its answer.

The boundary inputs follow from this. A null array throws ArgumentNullException. A null item, or an item without a UserRole, throws as well, also during the checking pass and so before any save. An empty array gives an empty result and never touches Provider. One limit remains: if the provider itself throws for the second user, the work for the first has already been done. This class has no transaction to undo it with, so I state that in the comments and promise nothing more.

The new operations take two parameters where the existing ones take three, so overload resolution for current callers cannot shift. The SQL provider reads SecurityRight.IsAuditingEnabled for a command parameter, and nothing here touches that. The item validator gains parameters, but it is private, so that stays inside the class. Otherwise I need the generic collections import, and the comments at the top and on the throwing validator should mention the array route.

A test with a recording provider should pin down that several items for one user produce one save call carrying all their rights in input order, and that statuses line up with input positions when an invalid name and an invalid key sit between valid rows. It should also cover two spellings resolving to one Id, a valid user whose only key is invalid producing no call, and, most importantly, a delete whose last name is unknown reaching the provider zero times.

@@ -5,9 +5,12 @@
  * default name finds no configured provider. A setup exception is stored and rethrown on later
  * calls. Provider and Providers initialize lazily. The user-role methods validate and resolve the
  * user or role through MembershipValidationHelper before calling the provider. Audit saves are
- * skipped unless the audit feature exists and auditing is enabled.
+ * skipped unless the audit feature exists and auditing is enabled. Saving and deleting also accept
+ * an array of UserRoleItem: all items are checked first, then the provider is called once for each
+ * distinct user or role, and the results are returned at the positions of the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Security.Cryptography;
@@ -27,6 +30,70 @@
 {
 	public static class SecurityRight
 	{
+		/// <summary>
+		/// One user or role out of an item array, with the rights collected for it and the
+		/// positions in that array they came from.
+		/// </summary>
+		private sealed class UserRoleRights
+		{
+			public readonly UserRole UserRole;
+			public readonly SecurityRightCreateStatus Status;
+			public readonly List<Right> Rights = new List<Right>();
+			public readonly List<int> Positions = new List<int>();
+
+			public UserRoleRights(UserRole userRole, SecurityRightCreateStatus status)
+			{
+				UserRole = userRole;
+				Status = status;
+			}
+
+			public void Add(Right right, int position)
+			{
+				Rights.Add(right);
+				Positions.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// The distinct users and roles of one item array, in order of first appearance.
+		/// </summary>
+		private sealed class UserRoleRightsList
+		{
+			private readonly Dictionary<String, UserRoleRights> _ByName = new Dictionary<String, UserRoleRights>();
+			private readonly Dictionary<String, UserRoleRights> _ById = new Dictionary<String, UserRoleRights>();
+			public readonly List<UserRoleRights> Entries = new List<UserRoleRights>();
+
+			// Returns null when this type and name have not been added yet
+			public UserRoleRights Find(UserRole userRole)
+			{
+				UserRoleRights entry;
+				return _ByName.TryGetValue(GetNameKey(userRole), out entry) ? entry : null;
+			}
+
+			// Another spelling of a known name resolves to the same Id and shares its entry. The Id
+			// only counts after a successful validation, a rejected item may carry a stale one.
+			public UserRoleRights Add(UserRole userRole, SecurityRightCreateStatus status)
+			{
+				bool hasId = status == SecurityRightCreateStatus.Success && userRole.Id != Guid.Empty;
+				String idKey = userRole.Type + ":" + userRole.Id;
+				UserRoleRights entry;
+				if (!hasId || !_ById.TryGetValue(idKey, out entry))
+				{
+					entry = new UserRoleRights(userRole, status);
+					Entries.Add(entry);
+					if (hasId)
+						_ById.Add(idKey, entry);
+				}
+				_ByName.Add(GetNameKey(userRole), entry);
+				return entry;
+			}
+
+			private static String GetNameKey(UserRole userRole)
+			{
+				return userRole.Type + ":" + userRole.Name;
+			}
+		}
+
 		/// <summary>
 		/// Holds the first setup failure; Initialize rethrows it before taking the lock, so a
 		/// failed setup is not retried while this type lives.
@@ -130,13 +197,18 @@
         }
         /// <summary>
         /// Validates the user or role first, then the right's key, and returns the first status
-        /// that is not Success. A null item throws.
-        /// </summary>
-        static SecurityRightCreateStatus ValidateUserRole(UserRoleItem userRole)
-        {
-            if (userRole == null)
+        /// that is not Success. A null item throws, and so does an item without a user or role.
+        /// A name already present in resolved is not validated again; entry is its collected entry.
+        /// </summary>
+        static SecurityRightCreateStatus ValidateUserRole(UserRoleItem userRole, UserRoleRightsList resolved, out UserRoleRights entry)
+        {
+            if (userRole == null || userRole.UserRole == null)
                 throw new ArgumentNullException("userRole");
-            var createStatus = ValidateUserRole(userRole.UserRole);
+
+            entry = resolved.Find(userRole.UserRole);
+            if (entry == null)
+                entry = resolved.Add(userRole.UserRole, ValidateUserRole(userRole.UserRole));
+            var createStatus = entry.Status;
             
             if (createStatus == SecurityRightCreateStatus.Success) 
                 createStatus = ValidateRight(userRole.Right);
@@ -183,7 +255,8 @@
         }
         /// <summary>
         /// Throwing variant used by the read and delete methods: CheckParameter throws instead of
-        /// returning a status, and there is no Guid.Empty check here.
+        /// returning a status, and there is no Guid.Empty check here. Item arrays reach it through
+        /// CheckUserRole.
         /// </summary>
         static void ValidateUserRoleName(UserRole userRole)
         {
@@ -203,6 +276,25 @@
                 userRole.IdList = MembershipValidationHelper.GetRoleIdList(userRole.Name);
             }
             
+        }
+        /// <summary>
+        /// Throwing counterpart of the item validation, used for deleting. The right must be
+        /// present, but its key is not checked, so that a badly formed key can still be deleted.
+        /// </summary>
+        static UserRoleRights CheckUserRole(UserRoleItem userRole, UserRoleRightsList resolved)
+        {
+            if (userRole == null || userRole.UserRole == null)
+                throw new ArgumentNullException("userRole");
+            if (userRole.Right == null)
+                throw new ArgumentNullException("right");
+
+            UserRoleRights entry = resolved.Find(userRole.UserRole);
+            if (entry == null)
+            {
+                ValidateUserRoleName(userRole.UserRole);
+                entry = resolved.Add(userRole.UserRole, SecurityRightCreateStatus.Success);
+            }
+            return entry;
         }
         public static SecurityRightCreateStatus SaveSecurityRights(UserRole userRole, String grantorName,Right[] rights)
         {
@@ -218,6 +310,38 @@
             }
             return Provider.SaveSecurityRights(userRole, grantorName, rights);
         }
+        /// <summary>
+        /// Saves rights for several users or roles and returns one status per item, at the item's
+        /// position. An item that fails validation is left out and does not stop the others. If the
+        /// provider throws, users and roles saved before that stay saved.
+        /// </summary>
+        public static SecurityRightCreateStatus[] SaveSecurityRights(UserRoleItem[] userRoles, String grantorName)
+        {
+            if (userRoles == null)
+                throw new ArgumentNullException("userRoles");
+
+            var statuses = new SecurityRightCreateStatus[userRoles.Length];
+            var resolved = new UserRoleRightsList();
+            for (int i = 0; i < userRoles.Length; i++)
+            {
+                UserRoleRights entry;
+                statuses[i] = ValidateUserRole(userRoles[i], resolved, out entry);
+                if (statuses[i] == SecurityRightCreateStatus.Success)
+                    entry.Add(userRoles[i].Right, i);
+            }
+
+            // One call per user or role with all its valid rights; every item in that call gets the
+            // status the provider returned for it.
+            foreach (UserRoleRights entry in resolved.Entries)
+            {
+                if (entry.Rights.Count == 0)
+                    continue;
+                var status = Provider.SaveSecurityRights(entry.UserRole, grantorName, entry.Rights.ToArray());
+                foreach (int position in entry.Positions)
+                    statuses[position] = status;
+            }
+            return statuses;
+        }
         public static Right[] GetSecurityRights(Boolean isAdmin,UserRole userRole, String key, Boolean includeAll, String superUsername, String superUserPassword)
         {
             // Invalid names surface as exceptions from ValidateUserRoleName; the super-user
@@ -242,6 +366,30 @@
         {
             ValidateUserRoleName(userRole);
             return Provider.DeleteSecurityRights(userRole, grantorName, rights);
+        }
+        /// <summary>
+        /// Deletes rights of several users or roles and returns the provider's answer for each item,
+        /// at the item's position. An invalid name throws before anything is deleted. If the
+        /// provider throws, deletions made before that are not undone.
+        /// </summary>
+        public static bool[] DeleteSecurityRights(UserRoleItem[] userRoles, String grantorName)
+        {
+            if (userRoles == null)
+                throw new ArgumentNullException("userRoles");
+
+            // The whole array is checked before the first provider call.
+            var resolved = new UserRoleRightsList();
+            for (int i = 0; i < userRoles.Length; i++)
+                CheckUserRole(userRoles[i], resolved).Add(userRoles[i].Right, i);
+
+            var results = new bool[userRoles.Length];
+            foreach (UserRoleRights entry in resolved.Entries)
+            {
+                bool deleted = Provider.DeleteSecurityRights(entry.UserRole, grantorName, entry.Rights.ToArray());
+                foreach (int position in entry.Positions)
+                    results[position] = deleted;
+            }
+            return results;
         }
         /// <summary>
         /// No validation happens here; reading Provider still triggers initialization.
